The combo box's edit menu offers Undo, but it is always greyed out. Redo never appears, and calling either operation from code throws. A mistyped or wrongly pasted value therefore has to be re-entered by hand.

Undo and redo should work over several steps, from the menu and from Ctrl+Z (or Alt+Backspace) and Ctrl+Y. Typing should be taken back in sensible chunks, with the selection restored. Values loaded while the box is unfocused must not be undoable, and forms need a way to discard the history. With nothing to undo or redo, calls should do nothing instead of throwing.

The edit menu promises something the control doesn't do. CanUndo and CanRedo both return false unconditionally, so the Undo item is shown and permanently disabled, while the Redo item is given Visible = false whatever the answer is. Undo and Redo themselves only throw the not-supported exception. The comment above the throw says the menu never reaches them, which is true, but any other code holding the control can.

The cause is that the control keeps no record of earlier text. The nearest thing is the pair internalSelectedStart and internalSelectedLength, refreshed on key-up and mouse-up. That pair describes a selection but not the text it belonged to, so nothing can be put back from it alone.

The cheap route would be to send one more window message to the handle, as Cut, Copy and Paste do. I don't want that: the native edit field keeps, as far as I know, a single undo level that toggles, and it offers no separate redo. Assigning the text would also empty it, and OnTextChanged here assigns Text itself while closing an open suggestion list. So the history has to live in the control, as two lists of earlier states, each holding text plus selection.

The natural place to observe changes is OnTextChanged, after the base call. Recording afterwards matters when a subscriber corrects the value during the event: the nested call records the corrected text, and the outer one finds nothing new. The user gets one step, not two.

The suggestion branch needs care. It sets DroppedDown to false and then writes the saved text back, which suggests that closing the list can alter the text for a moment. Recording those intermediate values would fill the history with steps nobody made. I suspend recording around that block, in a try/finally, and compare once when it is over. The same suspension covers the assignment that undo and redo make.

Not every text change is the user's. A form that fills the box with a record should not leave the user able to undo back to an empty field. I take focus as the dividing line: a change that arrives while the box is unfocused becomes a new starting point and empties both lists. Code that changes the text while the box has focus is recorded like typing, which seems right for handlers that tidy input. A menu command may run on an unfocused box, so Cut, Paste and Delete mark themselves as user actions while they run.

That rule has one hole. If the next record happens to hold the same text as the last, no change is seen and the old history survives. Forms therefore need an explicit call to drop it, and I name it ClearUndo because text boxes in the same library already use that name.

One step per character would make undo tedious, so runs are grouped. A change counts as typing when the text grew by one character over what was left after the selection, and the caret moved one place past the old start. It counts as erasing when one character vanished and the caret stayed or moved back one. A change joins the previous step only if it is of the same kind, had no selection, and started where the last one ended. A new word also starts a new step. List picks and menu commands always stand alone, because a pick does not leave the caret one place further on and commands are classed separately.

Take an empty, focused box where the user types "red car". Today CanUndo answers false and the menu item stays grey. With the history, the first letter stores the empty text, "e", "d" and the space join it, and "c" stores "red " with the caret at 4 because it follows white space. The first undo gives "red ", the second gives an empty box, and one redo gives "red " again.

Take "hello" with "ell" selected and Cut chosen. Today the text becomes "ho" and the menu offers no way back. In future the state before the command is stored, so undo restores "hello" with start 1 and length 3 selected. Delete with an empty selection widens it to one character first, so the selection has to be remembered before that widening. Undo then returns to a plain caret and not to a one-character selection.

The stored selection has to be the one before the change, and key-up comes too late for that while a key repeats. ProcessCmdKey sees a key before the edit field acts on it, so I refresh the existing pair there as well, ahead of the subscribers' event. The pair is also refreshed after each recorded change and before each menu command. While the box is unfocused I avoid reading the selection in the recording path, since asking for it would probably create the window handle during form construction.

Ctrl+Z must be claimed by the control. If it reached the native field, that field would run its own single-level undo, and the result would be recorded as a fresh change. Alt+Backspace is the older spelling of the same command, so it goes the same way, and Ctrl+Y drives redo. Subscribers still come first and can claim any of these keys. For a pure drop-down list there is no editable text, so the keys pass to the base as now. A form with its own Ctrl+Z shortcut will no longer see it while an editable box has focus, which is probably what a user expects there.

Calling Undo or Redo with an empty list becomes a quiet no-op. That changes what a direct caller gets, but an exception makes little sense once the operation is supported and merely has nothing to do. The history is capped at 100 steps, dropping the oldest, so a box that stays open all day doesn't grow without limit. Restoring goes through the Text property, so TextChanged subscribers hear about it, and the control may also match the restored text to a list item, as it would for any assignment. For that reason I read Text back after restoring instead of trusting the stored string.

Tests should pin down the "red car" sequence with its carets, and the restored selection after a cut. They should check that typing after an undo empties the redo list, and that text assigned while unfocused leaves nothing to undo. Closing a suggestion list should leave at most one step, and a drop-down list should always answer false. Auto-append modes deserve a manual check, because the appended suffix probably arrives as a change of its own and so would not be grouped.

@@ -4,8 +4,9 @@
  * menu's Context and opens the menu. Static Opening and ItemClicked handlers pass each event to
  * that Context through IContextMenuHandler. The per-instance handlers enable items from the
  * current selection and the clipboard, and run edit actions by sending clipboard window messages
- * to the control's handle. Key events let subscribers claim keys before the built-in Ctrl+A and
- * Apps handling runs.
+ * to the control's handle. Each instance keeps its own undo and redo history of the edited text,
+ * because the native edit field remembers only one step. Key events let subscribers claim keys
+ * before the built-in Ctrl+A, undo, redo and Apps handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,57 @@
 		private int internalSelectedStart;
 
 		private int internalSelectedLength;
+
+		/// <summary>
+		/// The oldest step is dropped once the history holds more steps than this.
+		/// </summary>
+		private const int MaxUndoSteps = 100;
+
+		/// <summary>
+		/// Tells which changes may share one undo step. Changes of kind Other never do.
+		/// </summary>
+		private enum EditKind
+		{
+			Other,
+			Typing,
+			Erasing
+		}
+
+		/// <summary>
+		/// The text and selection that one undo or redo step brings back.
+		/// </summary>
+		private sealed class EditState
+		{
+			public readonly string Text;
+
+			public readonly int SelectionStart;
+
+			public readonly int SelectionLength;
+
+			public EditState(string text, int selectionStart, int selectionLength)
+			{
+				Text = text;
+				SelectionStart = selectionStart;
+				SelectionLength = selectionLength;
+			}
+		}
+
+		private readonly List<EditState> undoStates = new List<EditState>();
+
+		private readonly List<EditState> redoStates = new List<EditState>();
+
+		/// <summary>
+		/// The text as the history last saw it; the next change is recorded against it.
+		/// </summary>
+		private string lastText = string.Empty;
+
+		private EditKind lastEditKind = EditKind.Other;
+
+		private int lastEditCaret;
+
+		private bool historySuspended;
+
+		private bool editCommandRunning;
 
 		[DefaultValue(false)]
 		public bool UseInternalContextMenu
@@ -206,15 +258,13 @@
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
-			internalSelectedStart = SelectionStart;
-			internalSelectedLength = SelectionLength;
+			RememberSelection();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			internalSelectedStart = SelectionStart;
-			internalSelectedLength = SelectionLength;
+			RememberSelection();
 			if (e.Button == MouseButtons.Right && UseInternalContextMenu)
 			{
 				OnShowCustomContextMenu(e.Location);
@@ -230,10 +280,24 @@
 			if (base.DropDownStyle == ComboBoxStyle.DropDown && base.DroppedDown && (base.AutoCompleteMode == AutoCompleteMode.Suggest || base.AutoCompleteMode == AutoCompleteMode.SuggestAppend))
 			{
 				string text = Text;
-				base.DroppedDown = false;
-				Text = text;
-				Select(Text.Length, 0);
-			}
+				// Closing the list may change the text for a moment; those values are not steps
+				// of the user, so the history looks only at the final result below.
+				bool wasSuspended = historySuspended;
+				historySuspended = true;
+				try
+				{
+					base.DroppedDown = false;
+					Text = text;
+					Select(Text.Length, 0);
+				}
+				finally
+				{
+					historySuspended = wasSuspended;
+				}
+			}
+			// Recorded after the subscribers ran, so a correction they make to the text belongs to
+			// the same step as the change that caused it.
+			RecordTextChange();
 		}
 
 		public virtual void HandleMenuOpening(object sender, CancelEventArgs e)
@@ -251,8 +315,7 @@
 					}
 					else if (item == uxRedo)
 					{
-						// Redo is always hidden here, whatever CanRedo returns.
-						item.Visible = false;
+						item.Visible = true;
 						item.Enabled = CanRedo();
 					}
 					else if (item == uxCut)
@@ -376,6 +439,9 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// The key has not reached the edit field yet, so this is the selection that an undo
+			// of its effect has to restore.
+			RememberSelection();
 			if (ProcessCmdKeyEvent != null)
 			{
 				// Handled starts false, so if no subscriber sets it, processing falls through to
@@ -393,6 +459,21 @@
 				SelectAll();
 				return true;
 			}
+			// The undo keys are kept from the edit field even when there is nothing to undo; its
+			// own single-step undo would otherwise be recorded as a new change.
+			if (IsTextEditable)
+			{
+				if (keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Alt | Keys.Back))
+				{
+					Undo();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y))
+				{
+					Redo();
+					return true;
+				}
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -416,14 +497,19 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		/// <summary>
+		/// A pure drop-down list has no edit field, so it has no text history either.
+		/// </summary>
+		private bool IsTextEditable => DropDownStyle != ComboBoxStyle.DropDownList;
+
 		public bool CanUndo()
 		{
-			return false;
+			return IsTextEditable && undoStates.Count > 0;
 		}
 
 		public bool CanRedo()
 		{
-			return false;
+			return IsTextEditable && redoStates.Count > 0;
 		}
 
 		public bool CanCut()
@@ -465,21 +551,168 @@
 
 		public void Undo()
 		{
-			// CanUndo and CanRedo always return false, so the menu disables these items and these
-			// throwing methods are not reached from it.
-			throw ER.NewNotSupportedException();
+			// Undo and Redo do nothing when there is no step to take.
+			if (CanUndo())
+			{
+				RestoreState(undoStates, redoStates);
+			}
 		}
 
 		public void Redo()
 		{
-			throw ER.NewNotSupportedException();
+			if (CanRedo())
+			{
+				RestoreState(redoStates, undoStates);
+			}
+		}
+
+		/// <summary>
+		/// Discards all undo and redo steps and makes the current text the new starting point.
+		/// </summary>
+		public void ClearUndo()
+		{
+			undoStates.Clear();
+			redoStates.Clear();
+			lastEditKind = EditKind.Other;
+			lastText = Text;
+		}
+
+		private void RememberSelection()
+		{
+			internalSelectedStart = SelectionStart;
+			internalSelectedLength = SelectionLength;
+		}
+
+		/// <summary>
+		/// Takes the newest state from source, keeps the present one in target and shows the
+		/// taken one.
+		/// </summary>
+		private void RestoreState(List<EditState> source, List<EditState> target)
+		{
+			EditState state = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(new EditState(lastText, SelectionStart, SelectionLength));
+			bool wasSuspended = historySuspended;
+			historySuspended = true;
+			try
+			{
+				Text = state.Text;
+				Select(state.SelectionStart, state.SelectionLength);
+			}
+			finally
+			{
+				historySuspended = wasSuspended;
+				// The text is read back, because a subscriber or a matching list item may have
+				// changed it.
+				lastText = Text;
+				lastEditKind = EditKind.Other;
+				RememberSelection();
+			}
+		}
+
+		private void RecordTextChange()
+		{
+			if (historySuspended)
+			{
+				return;
+			}
+			string text = Text;
+			if (text == lastText)
+			{
+				return;
+			}
+			// Text that arrives while the user is not in the box is a newly loaded value, not an
+			// edit. The selection is not read here, as that could create the handle too early.
+			if (!IsTextEditable || (!editCommandRunning && !Focused))
+			{
+				ClearUndo();
+				return;
+			}
+			EditKind kind = editCommandRunning ? EditKind.Other : GetEditKind(text);
+			if (!ContinuesLastEdit(text, kind))
+			{
+				undoStates.Add(new EditState(lastText, internalSelectedStart, internalSelectedLength));
+				if (undoStates.Count > MaxUndoSteps)
+				{
+					undoStates.RemoveAt(0);
+				}
+			}
+			redoStates.Clear();
+			lastText = text;
+			lastEditKind = kind;
+			RememberSelection();
+			lastEditCaret = internalSelectedStart;
+		}
+
+		/// <summary>
+		/// Compares the new text and caret with the text and selection before the change.
+		/// </summary>
+		private EditKind GetEditKind(string text)
+		{
+			if (SelectionLength != 0)
+			{
+				return EditKind.Other;
+			}
+			int caret = SelectionStart;
+			// One character was typed, possibly over a selection.
+			if (text.Length == lastText.Length - internalSelectedLength + 1 && caret == internalSelectedStart + 1)
+			{
+				return EditKind.Typing;
+			}
+			// Delete leaves the caret in place, Backspace moves it back by one.
+			if (internalSelectedLength == 0 && text.Length == lastText.Length - 1 && (caret == internalSelectedStart || caret == internalSelectedStart - 1))
+			{
+				return EditKind.Erasing;
+			}
+			return EditKind.Other;
+		}
+
+		private bool ContinuesLastEdit(string text, EditKind kind)
+		{
+			if (kind == EditKind.Other || kind != lastEditKind)
+			{
+				return false;
+			}
+			if (internalSelectedLength != 0 || internalSelectedStart != lastEditCaret)
+			{
+				return false;
+			}
+			if (kind == EditKind.Typing && internalSelectedStart > 0)
+			{
+				// The first letter after white space starts a new step, so "red car" is undone
+				// word by word.
+				return !char.IsWhiteSpace(text[internalSelectedStart - 1]) || char.IsWhiteSpace(text[internalSelectedStart]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a menu command so that its text change is one step of its own, even when the
+		/// control does not have the focus.
+		/// </summary>
+		private void RunEditCommand(Action command)
+		{
+			RememberSelection();
+			bool wasRunning = editCommandRunning;
+			editCommandRunning = true;
+			try
+			{
+				command();
+			}
+			finally
+			{
+				editCommandRunning = wasRunning;
+			}
 		}
 
 		public void Cut()
 		{
 			// Cut, Copy and Paste send the standard edit messages to the control's own window
 			// handle and leave the clipboard work to the native control.
-			WinAPI.SendMessage(Handle, WM.CUT, IntPtr.Zero, IntPtr.Zero);
+			RunEditCommand(delegate
+			{
+				WinAPI.SendMessage(Handle, WM.CUT, IntPtr.Zero, IntPtr.Zero);
+			});
 		}
 
 		public void Copy()
@@ -489,18 +722,24 @@
 
 		public void Paste()
 		{
-			WinAPI.SendMessage(Handle, WM.PASTE, IntPtr.Zero, IntPtr.Zero);
+			RunEditCommand(delegate
+			{
+				WinAPI.SendMessage(Handle, WM.PASTE, IntPtr.Zero, IntPtr.Zero);
+			});
 		}
 
 		public void Delete()
 		{
-			// An empty selection is widened to the one character after the caret, matching
-			// CanDelete. With "abc" and the caret at 1, "b" is removed.
-			if (SelectionLength == 0)
-			{
-				SelectionLength = 1;
-			}
-			WinAPI.SendMessage(Handle, WM.CLEAR, IntPtr.Zero, IntPtr.Zero);
+			RunEditCommand(delegate
+			{
+				// An empty selection is widened to the one character after the caret, matching
+				// CanDelete. With "abc" and the caret at 1, "b" is removed.
+				if (SelectionLength == 0)
+				{
+					SelectionLength = 1;
+				}
+				WinAPI.SendMessage(Handle, WM.CLEAR, IntPtr.Zero, IntPtr.Zero);
+			});
 		}
 
 		/// <summary>
